The template repository tests leave the interchange with dslrBooth half covered. The export test only lists the files inside the package and never opens the dslrBooth.xml it writes. A full export and import is only checked for image layers, so photo holes, rotation, text and background colour could be lost on the way without any failure. Paper size detection from a dslrBooth canvas is checked for a single size. The oversized-canvas limit is only exercised through JSON. These paths need coverage because users move templates between machines and between the two apps.

The first test builds a 600x1800 template with one photo hole and an image, exports it, and asserts the package holds exactly four entries: dslrBooth.xml, logo.png, plantilla.json and preview.png. It never opens dslrBooth.xml. An exporter that writes an empty or wrong XML file would still pass, as long as the file name is right. That XML is the only part of the package dslrBooth reads, so its content is what matters to someone taking a template across.

The same test then imports the package under the name "Importada". The checks after that cover only the new Id, the sorted list of names, and that the single CapaImagen points to a file in the new folder with the same bytes. The CapaFoto with Indice 1, Ancho 500 and Alto 400 is never checked after the round trip. The test also has no text layer, no rotation and no background colour at all. Any of these could be dropped by Exportar or Importar and every current assertion would still hold.

The dslrBooth import test reads one XML canvas of 1200x1800 and expects CuatroPorSeis. The 2x6 case at 600x1800, which is exactly what Crear produces by default according to the first test, is never read back from XML. The mapping from pixel size to TamanoPapel is the kind of table where one branch can quietly break. One example per size is the least coverage it needs.

The rejection theory has six cases. Its "lienzo" case builds a plantilla.json with AnchoPx 20000, so the canvas limit is only shown to apply to the JSON route. A dslrBooth.xml with width="20000" goes through a different parser. The theory says nothing about whether that parser checks the same limit. The doc comment lists the cases in words and has to stay in step with the list.

I want the assertions to read the real output instead of trusting the file names. In the first test, inside the block that already has the archive open, I open the dslrBooth.xml entry and load it with XDocument. I then assert that the template element has width "600" and height "1800", and that its photo elements carry the numbers ["1"]. The element and attribute names are the ones the import test already feeds to the importer (dslrBooth, template, photo, number, width, height). So I am asserting that export writes the same dialect that import reads, not a format I made up. This needs a using for System.Xml.Linq, which is part of the standard library. The archive is still open at that point, so the entry stream is valid.

For layers surviving the round trip, I add a separate fact instead of growing the first test, which already covers accounts, duplication, listing and deletion. The new test builds a template with two photo holes, the second with RotacionGrados 5, a CapaTexto reading "Bienvenidos", a 20x60 CapaImagen and ColorDeFondo "#FFEEDD". It exports, imports, and fetches the result with Buscar. The first assertion compares the sequence of layer types before and after, so both order and kind are pinned. The rest check the photo indices [1, 2], the rotation of the last hole, the text, the colour, and that the image bytes equal Png(20, 60) and live under CarpetaDe of the imported template. I use the same Exportar call shape as the first test, including its third argument [9], so I add no new usage I would have to guess at.

A second new fact checks the XML on its own. It exports a template with two holes and a logo, then rebuilds the package without plantilla.json and imports that with ImportarConAvisos. With the JSON gone, the importer has to fall back on dslrBooth.xml, as it does for a real dslrBooth package. I expect no warnings, DosPorSeis, holes [1, 2], and the logo bytes intact. This ties export to import through the interchange format alone, which the first addition does not do. Parsing the XML only shows that the attributes are there. Importing it shows they also mean the right thing.

To rebuild a package from an exported one I need its entries as name and content pairs. I add a small private helper next to Zip that opens the archive read-only and copies each entry into a MemoryStream. It returns the tuple shape that Zip already takes as params, so the caller can filter with Where and spread the result straight into Zip. The spread runs inside the return statement, before the using disposes the archive, so no stream is read after it is closed.

For paper size I add a theory with two rows: 600x1800 to DosPorSeis and 1200x1800 to CuatroPorSeis. Each row builds a one-hole dslrBooth.xml whose canvas is the given size, imports it with Importar, and compares the tuple of TamanoPapel, AnchoPx and AltoPx. Today only the second row is exercised. With the theory, the first row also reads a 600x1800 canvas and expects DosPorSeis, 600 and 1800, matching what Crear gives directly. I only use enum members the file already names. I do not guess at other members or at what happens with sizes that match no paper.

For the limit I add a "lienzo-xml" case to the rejection theory. It is a dslrBooth.xml whose template has width="20000" and height="1800". It goes through the same two assertions as the other cases: Importar throws InvalidDataException and Listar stays empty. That second assertion matters here. An XML importer that copies images before checking the canvas could leave a half-built folder behind, and the existing check would catch that. I update the doc comment to name a 20000 px canvas given both as JSON and as dslrBooth XML.

Some edge cases to watch. The rebuilt package still contains preview.png, so the empty-warnings assertion also pins that the importer ignores an extra preview instead of warning about it. That seems the right behaviour, since every exported package carries one. The round-trip fact does not set RepositorioDeEventos.CuentaActual, like the existing dslrBooth test. The collection attribute keeps these tests serial, and the assertions use Buscar by Id instead of comparing whole lists, so whichever account is left over does not matter.

I keep every existing assertion as it is. The first test gains checks but loses none, the rejection theory gains a row, and the Zip helper is unchanged. The new helper is private to the test class, so nothing else depends on it.

Once this is in place, an exporter that drops text layers, forgets rotation, writes the wrong canvas size to the XML, or an XML importer that accepts a 20000 px canvas, each fails a specific assertion. Today all of them pass silently.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Xml.Linq;
 using TorvoTec.Core.Modelo;
 using TorvoTec.Storage;
 
@@ -38,6 +39,11 @@
         using (var archivo = ZipFile.OpenRead(zip))
         {
             Assert.Equal(["dslrBooth.xml", "logo.png", "plantilla.json", "preview.png"], archivo.Entries.Select(e => e.FullName).Order());
+            // The XML side describes the same canvas and the same numbered hole for dslrBooth.
+            using var xml = archivo.GetEntry("dslrBooth.xml")!.Open();
+            var template = XDocument.Load(xml).Root!.Element("template")!;
+            Assert.Equal(("600", "1800"), ((string?)template.Attribute("width"), (string?)template.Attribute("height")));
+            Assert.Equal(["1"], template.Elements("photo").Select(f => (string?)f.Attribute("number")));
         }
         // The import gets a new Id and copies of its images inside its own folder.
         var importada = repositorio.Importar(zip, "Importada");
@@ -54,6 +60,55 @@
         Assert.False(Directory.Exists(repositorio.CarpetaDe(copia)));
         Assert.Empty(evento.Plantillas);
         Assert.NotNull(repositorio.Buscar(evento.PlantillaActiva));
+    }
+
+    [Fact]
+    public void UnaPlantillaExportadaSeImportaConTodasSusCapas()
+    {
+        using var datos = new CarpetaTemporal();
+        var repositorio = new RepositorioDePlantillas(datos.Ruta);
+        var plantilla = repositorio.Crear("Tira");
+        plantilla.ColorDeFondo = "#FFEEDD";
+        plantilla.Capas.Add(new CapaFoto { Indice = 1, Ancho = 500, Alto = 400 });
+        plantilla.Capas.Add(new CapaFoto { Indice = 2, Ancho = 500, Alto = 400, RotacionGrados = 5 });
+        plantilla.Capas.Add(new CapaTexto { Texto = "Bienvenidos" });
+        plantilla.Capas.Add(new CapaImagen { Ruta = datos.Fichero("marco.png", CarpetaTemporal.Png(20, 60)) });
+        repositorio.Guardar(plantilla);
+
+        var importada = repositorio.Importar(repositorio.Exportar(plantilla, datos["fuera/tira.zip"], [9]), "Importada");
+
+        // Every kind of layer survives in its original order, not only the images.
+        var leida = repositorio.Buscar(importada.Id)!;
+        Assert.Equal(plantilla.Capas.Select(c => c.GetType()), leida.Capas.Select(c => c.GetType()));
+        Assert.Equal([1, 2], leida.Capas.OfType<CapaFoto>().Select(f => f.Indice));
+        Assert.Equal(5, leida.Capas.OfType<CapaFoto>().Last().RotacionGrados);
+        Assert.Equal("Bienvenidos", leida.Capas.OfType<CapaTexto>().Single().Texto);
+        Assert.Equal("#FFEEDD", leida.ColorDeFondo);
+        var marco = leida.Capas.OfType<CapaImagen>().Single().Ruta;
+        Assert.StartsWith(repositorio.CarpetaDe(leida), marco);
+        Assert.Equal(CarpetaTemporal.Png(20, 60), File.ReadAllBytes(marco));
+    }
+
+    [Fact]
+    public void ElXmlDeUnaPlantillaExportadaSeLeeComoUnaDeDslrBooth()
+    {
+        using var datos = new CarpetaTemporal();
+        var repositorio = new RepositorioDePlantillas(datos.Ruta);
+        var plantilla = repositorio.Crear("Tira");
+        plantilla.Capas.Add(new CapaFoto { Indice = 1, Ancho = 500, Alto = 400 });
+        plantilla.Capas.Add(new CapaFoto { Indice = 2, Ancho = 500, Alto = 400 });
+        plantilla.Capas.Add(new CapaImagen { Ruta = datos.Fichero("logo.png", CarpetaTemporal.Png(10, 10)) });
+        repositorio.Guardar(plantilla);
+        var exportado = repositorio.Exportar(plantilla, datos["fuera/tira.zip"], [9]);
+
+        // Without plantilla.json the importer must fall back on the XML, as it does for dslrBooth.
+        var zip = Zip(datos, [.. Entradas(exportado).Where(e => e.Nombre != "plantilla.json")]);
+        var (importada, avisos) = repositorio.ImportarConAvisos(zip);
+
+        Assert.Empty(avisos);
+        Assert.Equal(TamanoPapel.DosPorSeis, importada.TamanoPapel);
+        Assert.Equal([1, 2], importada.Capas.OfType<CapaFoto>().Select(f => f.Indice));
+        Assert.Equal(CarpetaTemporal.Png(10, 10), File.ReadAllBytes(importada.Capas.OfType<CapaImagen>().Single().Ruta));
     }
 
     [Fact]
@@ -86,10 +141,32 @@
     }
 
     /// <summary>
-    /// The cases are too many entries, a path escaping the package, a 20000 px canvas, no template
-    /// file, broken JSON, and broken XML.
+    /// Both common dslrBooth canvases at 300 px per inch map to their paper size.
     /// </summary>
-    public static TheoryData<string> PaquetesQueNoSeAdmiten => ["demasiadas", "fuera", "lienzo", "vacio", "json-roto", "xml-roto"];
+    public static TheoryData<int, int, TamanoPapel> LienzosDeDslrBooth => new()
+    {
+        { 600, 1800, TamanoPapel.DosPorSeis },
+        { 1200, 1800, TamanoPapel.CuatroPorSeis },
+    };
+
+    [Theory]
+    [MemberData(nameof(LienzosDeDslrBooth))]
+    public void ElLienzoDeDslrBoothDecideElTamanoDePapel(int ancho, int alto, TamanoPapel papel)
+    {
+        using var datos = new CarpetaTemporal();
+        var zip = Zip(datos, ("dslrBooth.xml", System.Text.Encoding.UTF8.GetBytes(
+            $"""<dslrBooth><template name="Lienzo" width="{ancho}" height="{alto}"><photo number="1" x="0" y="0" width="{ancho}" height="{alto}" /></template></dslrBooth>""")));
+
+        var plantilla = new RepositorioDePlantillas(datos.Ruta).Importar(zip);
+
+        Assert.Equal((papel, ancho, alto), (plantilla.TamanoPapel, plantilla.AnchoPx, plantilla.AltoPx));
+    }
+
+    /// <summary>
+    /// The cases are too many entries, a path escaping the package, a 20000 px canvas given either
+    /// as JSON or as dslrBooth XML, no template file, broken JSON, and broken XML.
+    /// </summary>
+    public static TheoryData<string> PaquetesQueNoSeAdmiten => ["demasiadas", "fuera", "lienzo", "lienzo-xml", "vacio", "json-roto", "xml-roto"];
 
     [Theory]
     [MemberData(nameof(PaquetesQueNoSeAdmiten))]
@@ -102,6 +179,7 @@
             "demasiadas" => Zip(datos, [.. Enumerable.Range(0, RepositorioDePlantillas.MaximoDeEntradas + 1).Select(i => ($"{i}.txt", new byte[0]))]),
             "fuera" => Zip(datos, ("../plantilla.json", [1])),
             "lienzo" => Zip(datos, ("plantilla.json", System.Text.Encoding.UTF8.GetBytes(grande))),
+            "lienzo-xml" => Zip(datos, ("dslrBooth.xml", """<dslrBooth><template name="Enorme" width="20000" height="1800" /></dslrBooth>"""u8.ToArray())),
             "vacio" => Zip(datos, ("leeme.txt", [1])),
             "json-roto" => Zip(datos, ("plantilla.json", "{\"Nombre\": "u8.ToArray())),
             _ => Zip(datos, ("dslrBooth.xml", "<dslrBooth><template"u8.ToArray())),
@@ -124,4 +202,17 @@
         }
         return ruta;
     }
+
+    private static (string Nombre, byte[] Contenido)[] Entradas(string zip)
+    {
+        // Reads a package back so a test can rebuild it with some entries left out.
+        using var archivo = ZipFile.OpenRead(zip);
+        return [.. archivo.Entries.Select(e =>
+        {
+            using var flujo = e.Open();
+            using var memoria = new MemoryStream();
+            flujo.CopyTo(memoria);
+            return (e.FullName, memoria.ToArray());
+        })];
+    }
 }
